The parabolic settings say which peak height should apply at which distance, but the class only hands back three numbers. Every user has to work out the height alone, and the promise that the peak is never below the minimum is easily lost once the target is past the optimal distance. We want the settings themselves to answer how high the peak is for a given 2D distance, with the minimum holding at every distance, and how high the entity is at a given point along that path. Stored settings, their descriptions and existing callers must keep working exactly as they do today.

The class describes a rule without applying it. The header comment says outright that it only holds the numbers, computes no path and picks no height. The rule lives in description strings: past the 2D distance the optimal height is used, otherwise "a different height" not lower than the minimum. How that different height is found is left open, so each consumer has to invent it.

The gap has a visible cost. The jump helper applies its own version: from Distance2DForOptimalHeight onwards it returns OptimalHeight as it stands, and below that it takes the larger of MinimumHeight and OptimalHeight scaled by distance over the optimal distance. The second branch respects the floor and the first does not, although MinimumHeight is described as ensuring that the peak is never below it.

That matters because nothing in the class orders the two heights. The field comment says so, and the setter for MinimumHeight simply stores what it is given. Take an optimal height of 4, an optimal distance of 10 and a minimum of 6. With the rule as callers write it today, a distance of 9 gives the larger of 6 and 3.6, so 6, while a distance of 10 gives 4. The peak drops as the target moves further away, and it drops below the floor.

I want the rule next to the numbers it interprets. GetPeakHeight takes the 2D distance, picks either the optimal height or the proportional one, and then applies Real.Max with the minimum to whichever it picked. For the settings above, both 9 and 10 now give 6. With a more ordinary minimum of 1, a distance of 5 gives 2, a distance of 2 gives 1 because the scaled 0.8 is under the floor, and a distance of 10 gives 4. I keep the multiplication before the division, the order the jump helper uses, so that a later switch should not bring rounding differences below the optimal distance.

The other way out would be to make the setters refuse or clamp a minimum above the optimum. I decide against that: the setters store values unchecked today, and with three independent properties the outcome would depend on the order in which they are assigned. It would also alter what saved blueprints load as. Resolving the conflict when the height is asked for leaves every stored value alone. I also prefer methods to further properties, since both answers need a distance and neither should look like another setting.

The second question is the height on the way. A parabola that leaves and lands at the same level is fixed by its length and its peak: the height is four times the peak, times the travelled share, times the remaining share. GetHeightAlongPath does exactly that on top of GetPeakHeight, so the floor carries over. With an optimal height of 4, an optimal distance of 10, a minimum of 1 and a path of 10, a travelled distance of 5 gives 4 and a travelled distance of 2 gives about 2.56. I divide each share first rather than forming the square of the distance, because a fixed-point Real, which the Q64 namespace suggests, probably has limited range. The factor of four comes from doubling twice, so I need not assume any conversion from an integer.

Division is the edge to watch. In GetPeakHeight, an optimal distance of zero never takes the proportional branch for any non-negative distance, so the division is never reached. In GetHeightAlongPath, a travelled distance at or before the start, or at or past the end, returns default(Real), the same value an unassigned height field has. That covers a path of zero length too, because no travelled distance can then be both above zero and below the end. I take that default to be zero, which is what a numeric value type should give.

Several comments have to follow. The header claim that no height is picked becomes false, and the field comment should say what happens when the minimum exceeds the optimum. The distance and minimum properties gain short notes on the exact boundary, the proportional part and the floor. The attribute descriptions and ranges stay as they are, since editors may display them. The jump helper keeps its own calculation and its present results for now; moving it over would change the case where the minimum exceeds the optimum, so that deserves its own decision.

Tests should pin the peak just below, at and beyond the optimal distance, once with the minimum under the optimum and once with it above. They should include an optimal distance of zero. For the path they should check the start, the middle, the end, a point past the end and a zero-length path, with a small tolerance at uneven points such as 2 out of 10.

@@ -1,7 +1,9 @@
 /*
  * Stores three non-negative Real settings that shape a parabolic path: the preferred peak height,
  * the 2D distance beyond which that height is described as applying, and a floor on the peak
- * height. The class only holds the numbers; it computes no path and picks no height itself.
+ * height. Besides holding the numbers, the class applies them: it gives the peak height for a 2D
+ * distance and the height at a point along the resulting path. It moves no entity and knows
+ * nothing of terrain; paths are taken to land at the height they started from.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Per the property descriptions, heights are relative to the entity's starting height;
-        /// nothing here requires MinimumHeight to be at most OptimalHeight.
+        /// nothing here requires MinimumHeight to be at most OptimalHeight. When it is larger,
+        /// the stored values stay as they are and GetPeakHeight lets the minimum win.
         /// </summary>
         private Real m_OptimalHeight;
         private Real m_Distance2DforOptimalHeight;
@@ -41,6 +44,10 @@
             set { m_OptimalHeight = value; }
         }
 
+        /// <summary>
+        /// GetPeakHeight uses the optimal height from exactly this distance onwards. Below it the
+        /// height shrinks in proportion to the distance, but not under MinimumHeight.
+        /// </summary>
         [ValueRangeAttribute(MinValue = 0.0f)]
         [PropertyMetadataAttribute(true, "Optimal 2D Parabolic Distance", "Parabolic", 
             "If the target is past the specified 2D distance the Optimal Parabolic Height will be used. Otherwise a different height [not lower than the Minimum Parabolic Height] will be used")]
@@ -56,6 +63,10 @@
             set { m_Distance2DforOptimalHeight = value; }
         }
 
+        /// <summary>
+        /// GetPeakHeight applies this floor at every distance, also where the optimal height is
+        /// used.
+        /// </summary>
         [ValueRangeAttribute(MinValue = 0.0f)]
         [PropertyMetadataAttribute(true, "Minimum Parabolic Height", "Parabolic", 
             "Ensures that the parabolic peak height of the entity (relative to its starting height) is never below this value.")]
@@ -73,5 +84,40 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParabolicAttributes() { }
+
+        /// <summary>
+        /// Peak height, relative to the starting height, of a path that covers the given
+        /// non-negative 2D distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetPeakHeight(Real distance2D)
+        {
+            Real height = m_OptimalHeight;
+            if (distance2D < m_Distance2DforOptimalHeight)
+            {
+                height = m_OptimalHeight * distance2D / m_Distance2DforOptimalHeight;
+            }
+
+            return Real.Max(m_MinimumHeight, height);
+        }
+
+        /// <summary>
+        /// Height, relative to the starting height, after travelled2D of a path that covers
+        /// distance2D and lands level with its start. Zero at and outside both ends of the path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetHeightAlongPath(Real distance2D, Real travelled2D)
+        {
+            if (travelled2D <= default(Real) || travelled2D >= distance2D)
+            {
+                return default(Real);
+            }
+
+            // The product of both shares is a quarter at the middle, so double it twice.
+            Real arch = (travelled2D / distance2D) * ((distance2D - travelled2D) / distance2D);
+            arch = arch + arch;
+            arch = arch + arch;
+            return GetPeakHeight(distance2D) * arch;
+        }
     }
 }
